Taking a patient's temperature only prints a bare number such as "Temperature: 38.4". Nothing tells the player whether that reading is a fever, normal, or dangerously low, so a learner can pass over a febrile patient without noticing. Scenario authors also have only the one event per patient, and no simple way to react to an abnormal reading. Abnormal readings should be labelled on screen in the player's language, and scenarios should get a separate signal for a fever or hypothermia reading. Designers should be able to tune the cut-off temperatures per thermometer, and normal readings should look exactly as they do now.

Today `UseOn` checks that the target is a `Conversationalist` with non-null `vitals`. It then builds the text "Temperature: " plus `conv.vitals.temperature.ToString("F1")` and passes it to `Globals.gameText.SetText`. After that it fires "player.Temperature." + `conv.npcID`, unequips the thermometer and, for the player's avatar, adds hand germs. The reading is never interpreted. The existing comment gives 38.04 as a sample value, which implies Celsius and a range where a fever is clinically meaningful. The code shows 38.04 as "38.0" with nothing more. A scenario that wants to react to a fever has to know every patient's id and the value that patient is expected to have, and that is fragile.

I want the thermometer to classify each reading. The cut-offs go in two public float fields, `feverThreshold` at 38.0 and `hypothermiaThreshold` at 35.0. Public fields are the usual way to expose tunable values on a Unity component, so a designer can change them per prefab in the inspector without touching code. I considered constants, but a scenario about paediatrics or a stricter protocol may well want a different fever line, and the cost of a field is nothing.

The classification sits in a small private helper that returns "Fever", "Hypothermia", or null for a normal reading. It takes a `double` so it accepts the vitals temperature whether that is stored as a float or a double, since a float converts implicitly. A reading at or above `feverThreshold` is a fever, so the boundary value 38.0 itself counts. A reading strictly below `hypothermiaThreshold` is hypothermia, so 35.0 is normal. If a designer sets the thresholds so that hypothermia is not below fever, the hypothermia branch is skipped and the helper falls back to fever-only, rather than producing contradictory labels. A NaN temperature fails every comparison and comes back as normal, which matches how it prints today.

Returning a single category string lets me use the same word for two jobs. One is the localization key suffix "Vitals/Fever" or "Vitals/Hypothermia", passed through `SafeLocalize.Localize` like the existing "ErrorMessage/Cant get a reading". The other is the event segment. Those two keys are new, so the string tables need entries for them. Judging by its name, `SafeLocalize` probably falls back to something readable when a key is missing, but that still has to be checked.

On screen, a normal reading keeps exactly the old text. Only an abnormal one gets a bracketed label after the number. For a vitals temperature of 36.8 the current lines show "Temperature: 36.8", and the new lines show the same thing, because the category is null. For 38.04 the current lines show "Temperature: 38.0". The new lines classify 38.04 as a fever and show "Temperature: 38.0 (…)", with the localized fever label inside the brackets. The label is decided on the raw value, not the rounded text, so 37.96 prints as "38.0" but stays normal. That is a subtle case worth pinning in a test, and I accept it because the raw vitals value is the truth.

For scenarios, the existing event "player.Temperature." + `conv.npcID` stays exactly as it is and fires first, so any scenario that relies on it keeps working. When the reading is abnormal, a second event "player.Temperature.Fever." + `conv.npcID` (or ".Hypothermia.") follows immediately. I keep the npc id on the end so authors can still target one patient. I put the category before the id so a scenario can probably match on the category prefix. Whether `NotifyEvents` does exact or prefix matching still has to be checked. If it matches by prefix, a listener on "player.Temperature." alone would now see two events for an abnormal reading, and authors should know that.

Nothing else in `UseOn` moves. Unequipping, the hand-germ call, the error branch for targets without vitals and the `PauseInteraction` call keep their order. `getMenuOptions` is untouched, so the menu entries and their conditions are the same. `AttackableEntity` compares the gun's type against `TakeableThermometer`, and `Conversationalist.CheckTemperature` takes the thermometer as a parameter. Neither depends on the members I am adding, so both keep compiling and behaving as before.

The header comment describes what a successful use does, so it needs to mention the abnormal-reading label and the extra event. Otherwise it would describe the class incompletely.

A test should pin down several things. Normal readings produce the unchanged text and exactly one event. A reading equal to `feverThreshold` is labelled a fever and fires the category event with the npc id appended. A reading equal to `hypothermiaThreshold` is normal, and one just below it is hypothermia. Thresholds configured the wrong way round never yield hypothermia. Finally, the target-without-vitals path still shows only the localized error and fires no temperature event.

@@ -1,6 +1,7 @@
 /*
  * A thermometer item whose context-menu options depend on whether it is taken and equipped. Using
- * it on an NPC with vitals shows the temperature, notifies the scenario, unequips the thermometer
+ * it on an NPC with vitals shows the temperature, labels a fever or hypothermia reading, notifies
+ * the scenario (with an extra event for an abnormal reading), unequips the thermometer
  * and, when the player did it, adds hand germs. A target without vitals gets a localized error
  * message, and interaction pauses in both cases.
  */
@@ -13,6 +14,12 @@
 {
     public class TakeableThermometer : TakeableProjectileWeapon
     {
+        // Readings at or above this value (degrees Celsius) are reported as a fever.
+        public float feverThreshold = 38.0f;
+
+        // Readings below this value (degrees Celsius) are reported as hypothermia.
+        public float hypothermiaThreshold = 35.0f;
+
         public override Dictionary<string, System.Func<InteractiveObject, string>> getMenuOptions(bool fetchAll = false)
         {
             Dictionary<string, System.Func<InteractiveObject, string>> options = new Dictionary<string, System.Func<InteractiveObject, string>>();
@@ -50,10 +57,24 @@
                 if (conv != null && conv.vitals != null)
                 {
                     // F1 gives one decimal place, for example 38.04 shows as "38.0".
-                    Globals.gameText.SetText("Temperature: " + conv.vitals.temperature.ToString("F1"));
+                    string reading = "Temperature: " + conv.vitals.temperature.ToString("F1");
+                    string category = ClassifyTemperature(conv.vitals.temperature);
+                    if (category != null)
+                    {
+                        // Only abnormal readings get a localized label; a normal reading keeps the
+                        // plain text. The label is decided on the raw value, not the rounded one.
+                        reading += " (" + SafeLocalize.Localize("Vitals/" + category) + ")";
+                    }
+                    Globals.gameText.SetText(reading);
                     // The event name includes the NPC id, so scenario events can react to each
                     // patient separately.
                     Globals.scenario.NotifyEvents("player.Temperature." + conv.npcID);
+                    if (category != null)
+                    {
+                        // A second event lets scenarios react to an abnormal reading, for example
+                        // "player.Temperature.Fever." followed by the NPC id.
+                        Globals.scenario.NotifyEvents("player.Temperature." + category + "." + conv.npcID);
+                    }
                     unequip(null);
                     if(Globals.playerManager != null && interactingEntity == Globals.playerManager.avatar)
                     {
@@ -71,5 +92,20 @@
             }
             return "";
         }
+
+        // Returns "Fever" or "Hypothermia" for an abnormal reading and null for a normal one.
+        // If the thresholds are set so that hypothermia is not below fever, only fever is reported.
+        private string ClassifyTemperature(double temperature)
+        {
+            if (temperature >= feverThreshold)
+            {
+                return "Fever";
+            }
+            if (hypothermiaThreshold < feverThreshold && temperature < hypothermiaThreshold)
+            {
+                return "Hypothermia";
+            }
+            return null;
+        }
     }
 }
